The capture form gives no feedback when an enrolment or acquisition run ends. If the device call throws, the exception is silently dropped. A run the user stopped and a run that finished normally look the same: the live view goes blank and the instruction text stays as it was.

The Enroll button can also start a second device call while the first is still blocked, and both then share one acquisition context.

The form should say clearly how each run ended: failed (with the reason), cancelled, or finished. It should also refuse to start a new run while one is still in progress.

Today BeginEnrolment checks the ready flag, clears the UI with CleanupSlap and raises an Enroll operation. It then starts a BackgroundWorker, which calls either PerformAcquire (TOPSLIM) or PerformEnroll (everything else) on the acquisition context. When that worker ends, worker_CompleteAcquire or worker_CompleteEnroll runs. Both do only two things: clear the live image and raise Cancel. Neither one looks at its RunWorkerCompletedEventArgs.

That is the first gap. The comments already say that an exception thrown inside DoWork is caught by BackgroundWorker and handed to the completion handler in e.Error. Nothing reads e.Error, so a failing device call disappears without a trace.

The comment on worker_CompleteEnroll even says it resets things "whatever the enrolment result was". The event list only gets entries from the status callback, and the final-image boxes keep their gray (zero-width) border. The user cannot tell whether the run finished, failed or was stopped.

The second gap is in BeginEnrolment. It guards only on is_slap_usb_device_ready. Nothing stops the Enroll button from calling it again while the previous worker is still blocked in PerformEnroll. A second click wipes the UI and starts a second worker on the same _acqContext, so two Perform calls run at once against one device.

Here is a concrete example under the present code. Take a non-TOPSLIM device where PerformEnroll throws with message "M". The completion handler clears the image and raises Cancel. lb_slap_events still holds only the empty line CleanupSlap put back, the border stays gray, and lblCommands stays empty as CleanupSlap left it. Pressing Stop instead gives exactly the same screen, because PerformEnroll simply returns once PerformCancelAcquisition has run.

With the change, the failing run adds "Enrolment failed: M" to the event list, sets the label to "Enrolment failed" and draws red borders on the four final boxes. A stopped run adds "Enrolment cancelled" and leaves the borders gray. A run that returns on its own gives "Enrolment finished" and green borders. The TOPSLIM path does the same with "Acquisition" as the operation name.

I want one helper that both completion handlers call, taking the operation name and the event args. Putting the logic in each handler would duplicate it. A generic catch around the Perform calls in DoWork would fight the BackgroundWorker model the file already documents, where errors travel in e.Error.

The helper writes to the event list through SetCaptureEventsText, which is already the path for event text. On the UI thread that call adds the item directly.

For the command label I set lblCommands.Text directly rather than going through SetCommandsEventsText. SetCommandsEventsText depends on current_operation. Under TOPSLIM it changes the label only for Acquire, and outside TOPSLIM it leaves the label alone for Enroll, so the outcome would often never appear. A direct write is safe because the completion handlers run on the UI thread: the workers are started from the Load handler or the Enroll button. CleanupSlap already writes lblCommands directly on the same reasoning.

The border colours reuse the existing mechanism. Each paint wrapper reads its slap_final_brushN at paint time, so I assign all four fields and call Refresh on the four picture boxes. Gray keeps the "no state" look, because pb_slap_final_Paint draws with pen width 0 for Gray. Red and Green get the 3-pixel border.

I wrap the helper's body in the same swallow-all try/catch the other UI helpers use, such as initialize_picturebox. If the user closed the form while a worker was still running, the completion handler can still run against disposed controls, and that must not throw on the UI thread.

To tell a user stop from a natural finish I need state, because both cases end with the Perform call returning normally. I add a flag that is set when a cancel request goes out, both from BtnStopEnrol_Click and from StopAcquisitionAndCancel, and cleared when BeginEnrolment starts a new run. It is set even if Stop is pressed with nothing running. That is harmless, because the next BeginEnrolment clears it before it starts a worker.

The helper checks e.Error first, so a device error is reported as a failure even if a cancel was requested. It also treats e.Cancelled as a cancel. The DoWork methods do set e.Cancel when CancellationPending is true, and I never touch e.Result, which would throw in that case.

For overlap, I keep a reference to the worker that BeginEnrolment starts. I record it just before RunWorkerAsync in both branches. A new run is refused with a warning while that worker's IsBusy is true. The check comes after the ready-flag check, so the existing "No device is opened or connected" behaviour and its order stay as they are. It also comes before CleanupSlap, so a refused click leaves the running session's screen untouched.

The completion handlers clear the reference. BackgroundWorker already reports IsBusy as false by the time RunWorkerCompleted fires, so clearing it just keeps the state obvious. A user who wants to restart has to press Stop and wait for the blocked call to return. That is the point, since only then is the context free.

Other behaviour stays the same. The completion handlers still clear the live image and still raise Cancel, which keeps current_operation in step. BtnStopEnrol_Click keeps its own error message box, and StopAcquisitionAndCancel still discards start-up exceptions. The MorphoTemplate property is untouched, so the helper code that reads it after the form closes sees exactly what it sees today.

I update the comments on the two completion handlers, which no longer hold "whatever the result was", and document the two new fields.

A test should pin down four things. A DoWork exception on either path produces the "<operation> failed: <message>" entry and red borders. A run ended after a Stop produces the cancelled text with gray borders. A normal return produces the finished text with green borders. A second BeginEnrolment while the first worker is busy shows the warning and neither clears the event list nor starts another Perform call.

@@ -113,6 +113,20 @@
         private bool is_slap_usb_device_ready = false;
 
         /// <summary>
+        /// The acquire or enroll worker most recently started by BeginEnrolment. BeginEnrolment
+        /// refuses to start another one while this worker is still busy, so two Perform calls
+        /// never run at the same time against the same acquisition context.
+        /// </summary>
+        private BackgroundWorker enrolment_worker = null;
+
+        /// <summary>
+        /// Set when a cancel request is sent to the device and cleared when BeginEnrolment starts
+        /// a new run. The completion handlers use it to tell a run the user stopped from one that
+        /// ended on its own, since PerformEnroll and PerformAcquire return normally in both cases.
+        /// </summary>
+        private bool cancel_requested = false;
+
+        /// <summary>
         /// RaiseOperationEvent calls this without a null check. The constructor therefore
         /// subscribes OnOperationEvent before the first raise.
         /// </summary>
@@ -811,6 +825,54 @@
             pb_slap_final4.Refresh();
         }
 
+        /// <summary>
+        /// Shows how an acquire or enroll run ended. It runs on the UI thread from the worker
+        /// completion handlers. An exception thrown by the device call inside DoWork arrives in
+        /// e.Error and gives red borders; a run the user stopped leaves the borders gray; a run
+        /// that ended normally gives green borders. The command label is written directly, because
+        /// SetCommandsEventsText leaves it unchanged for Enroll and, on TOPSLIM, for everything
+        /// but Acquire.
+        /// </summary>
+        private void ReportEnrolmentResult(string operation, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                Brush _result_brush;
+
+                if (e.Error != null)
+                {
+                    SetCaptureEventsText(String.Format("{0} failed: {1}", operation, e.Error.Message));
+                    lblCommands.Text = String.Format("{0} failed", operation);
+                    _result_brush = Brushes.Red;
+                }
+                else if (e.Cancelled || cancel_requested)
+                {
+                    SetCaptureEventsText(String.Format("{0} cancelled", operation));
+                    lblCommands.Text = String.Format("{0} cancelled", operation);
+                    _result_brush = Brushes.Gray;
+                }
+                else
+                {
+                    SetCaptureEventsText(String.Format("{0} finished", operation));
+                    lblCommands.Text = String.Format("{0} finished", operation);
+                    _result_brush = Brushes.Green;
+                }
+
+                slap_final_brush1 = _result_brush;
+                slap_final_brush2 = _result_brush;
+                slap_final_brush3 = _result_brush;
+                slap_final_brush4 = _result_brush;
+
+                pb_slap_final1.Refresh();
+                pb_slap_final2.Refresh();
+                pb_slap_final3.Refresh();
+                pb_slap_final4.Refresh();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         private void worker_DoAcquire(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker _worker = sender as BackgroundWorker;
@@ -831,8 +893,11 @@
         private void worker_CompleteAcquire(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread. It also runs when DoWork threw, because the exception is
-            // carried in e.Error. It clears the live view and returns the operation to Cancel.
+            // carried in e.Error. It clears the live view, reports how the run ended and returns
+            // the operation to Cancel.
+            enrolment_worker = null;
             SetCaptureImage(null);
+            this.ReportEnrolmentResult("Acquisition", e);
             this.RaiseOperationEvent(this, new OperationEventArgs(OperationType.Cancel));
         }
 
@@ -854,9 +919,11 @@
 
         private void worker_CompleteEnroll(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Like worker_CompleteAcquire, this resets the live view and sets the operation back
-            // to Cancel, whatever the enrolment result was.
+            // Like worker_CompleteAcquire, this resets the live view, reports whether the
+            // enrolment failed, was cancelled or finished, and sets the operation back to Cancel.
+            enrolment_worker = null;
             SetCaptureImage(null);
+            this.ReportEnrolmentResult("Enrolment", e);
             this.RaiseOperationEvent(this, new OperationEventArgs(OperationType.Cancel));
         }
 
@@ -1004,6 +1071,16 @@
                     return;
                 }
 
+                // A run still blocked in the device is left alone; it has to be stopped first,
+                // otherwise two Perform calls would share the acquisition context.
+                if (enrolment_worker != null && enrolment_worker.IsBusy)
+                {
+                    MessageBox.Show("An enrolment is already in progress", "Enrollment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                cancel_requested = false;
+
                 // Initialize UI
                 this.CleanupSlap();
 
@@ -1022,6 +1099,7 @@
                     _worker = new BackgroundWorker();
                     _worker.DoWork += new DoWorkEventHandler(this.worker_DoAcquire);
                     _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_CompleteAcquire);
+                    enrolment_worker = _worker;
                     _worker.RunWorkerAsync();
                 }
                 else
@@ -1037,6 +1115,7 @@
                     _worker = new BackgroundWorker();
                     _worker.DoWork += new DoWorkEventHandler(this.worker_DoEnroll);
                     _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_CompleteEnroll);
+                    enrolment_worker = _worker;
                     _worker.RunWorkerAsync();
                 }
             }
@@ -1102,6 +1181,8 @@
         {
             try
             {
+                cancel_requested = true;
+
                 BackgroundWorker _worker = new BackgroundWorker();
                 _worker.DoWork += new DoWorkEventHandler(this.worker_DoCancel);
                 _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_CompleteCancel);
@@ -1147,6 +1228,10 @@
         {
             try
             {
+                // Marks the current run as stopped by the user, so its completion handler reports
+                // it as cancelled rather than finished.
+                cancel_requested = true;
+
                 // The cancel request runs on a fresh worker so the UI thread never blocks on the
                 // device; its completion handler sets current_operation to Cancel.
                 BackgroundWorker _worker = new BackgroundWorker();
